In CollectInfo, the choice between a lone port connector and several under a shared root is made once before the loop and then twice more for every connector: once to pick the element tag and again to pick where the element goes. Creating an element and giving it its name is also written out separately for the wrapper and for the connectors. That makes a small layout rule hard to follow and easy to break. Make that choice in one place and build named elements in one way. The XML must stay exactly as it is today.

CollectInfo produces two layouts. With one connector, the connector itself is the document root, an ITEM element named PORTCONNECTOR. With more than one, an ITEM named PORTCONNECTOR becomes the root and each connector is an ELEMENT beneath it with a number in its name. The code records which layout applies by leaving classelement null or filling it, and then reads that null again at each later decision.

Inside the loop that null check appears twice for the same connector. The first check chooses the tag and sets tmp, the second chooses between classelement.AppendChild and doc.AppendChild, and the name attribute is set between them. The answer cannot change during the loop, because classelement is only assigned before it starts. A reader still has to match up both checks to see that ELEMENT goes with the wrapper and ITEM with the document. Someone changing one branch could easily leave the other out of step.

The cause is that a nullable variable stands in for three separate facts: the parent node, the tag, and whether names are numbered. I prefer to state those facts directly. Parent starts as the document, tag starts as ITEM and numbered starts as false. The existing test on queryCollection.Count is then the only place that changes them. Since both XmlDocument and XmlElement are XmlNode, one parent variable covers both layouts and the second check is no longer needed.

The other repetition is creating an element, setting its name attribute and attaching it. The wrapper does this and so does every connector, so a small private method, AppendNamedElement, can serve both and return the new element. I could keep the steps inline and only introduce the parent variable, but then the wrapper and the connectors would still spell out the same three steps separately. Going further and splitting the lone and multiple cases into two loops would be worse, because the property handling that follows would have to be shared or copied. The method only needs the document, the parent, the tag and the name, so it can be static and private, and nothing about the class's public surface moves.

One order does change. Today the wrapper is appended to the document first and given its name afterwards, while connectors are named first and appended second. The shared method uses the connector order for both. The finished tree is the same either way, and XmlSetAttribute is already called on a detached element for every connector, so calling it that way for the wrapper asks nothing new of it.

Take a query that returns one connector. Under the present lines classelement stays null, so the element is an ITEM, tmp is not assigned in the loop, and doc.AppendChild makes it the root. Under the new lines parent is still doc, tag is still ITEM and numbered is false, so the same element lands in the same place. Now take several connectors at the point where i is 4. Today the element is an ELEMENT named "PORTCONNECTOR 4" under classelement. With the new lines tag is ELEMENT, tmp becomes " 4" and parent is the wrapper, which gives the same result. The wrapper itself must be created before tag switches to ELEMENT, so that it keeps the ITEM tag.

The empty result needs care too. All the new locals live inside the branch that creates the document, so doc remains null when there is nothing to report. The caller I know of constructs the class and takes the return value of CollectInfo straight into infoXML, so the null and the document shape both have to survive. A lone-connector document also still refuses a second root, because parent is the document itself in that case.

A test should pin down the layout rather than the method: null for no connectors, a single ITEM root without a number for one, and an ITEM root holding numbered ELEMENT children in order for two or more. The query runs against live WMI, so such a test probably needs a machine with known connectors or some way to supply the instances, and that is a separate matter. Comparing the XML text before and after on one machine of each kind would be a reasonable check in the meantime.

@@ -81,7 +81,6 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(_OMS, objQuery);
 
             XmlDocument doc = null;
-            XmlElement classelement = null;
 
             ManagementObjectCollection queryCollection = searcher.Get();
 
@@ -90,13 +89,17 @@
             {
                 doc = new XmlDocument();
 
+                XmlNode parent = doc;
+                string tag = EInventoryItem_Main.ITEM.ToString();
+                bool numbered = false;
+
                 // Because a document takes only one root, several connectors share an ITEM root
                 // named PORTCONNECTOR, while a lone connector becomes the root itself.
                 if (queryCollection.Count > 1)
                 {
-                    classelement = doc.CreateElement(EInventoryItem_Main.ITEM.ToString());
-                    doc.AppendChild(classelement);
-                    XMLHelper.XmlSetAttribute(doc, classelement, "name", EInventoryItem_WMIClass.PORTCONNECTOR.ToString());
+                    parent = AppendNamedElement(doc, doc, tag, EInventoryItem_WMIClass.PORTCONNECTOR.ToString());
+                    tag = EInventoryItem_Main.ELEMENT.ToString();
+                    numbered = true;
                 }
 
                 int i = 1;
@@ -104,30 +107,16 @@
 
                 foreach (ManagementObject obj in queryCollection)
                 {
-                    XmlElement element;
-
                     // For the connector at position 4 under a wrapper, tmp becomes a space
                     // followed by 4, and the element is named PORTCONNECTOR 4.
-                    if (classelement != null)
+                    if (numbered)
                     {
-                        element = doc.CreateElement(EInventoryItem_Main.ELEMENT.ToString());
                         tmp = " " + i.ToString();
                     }
-                    else
-                    {
-                        element = doc.CreateElement(EInventoryItem_Main.ITEM.ToString());
-                    }
 
-                    XMLHelper.XmlSetAttribute(doc, element, "name", EInventoryItem_WMIClass.PORTCONNECTOR.ToString() + tmp);
+                    XmlElement element = AppendNamedElement(doc, parent, tag,
+                                                            EInventoryItem_WMIClass.PORTCONNECTOR.ToString() + tmp);
 
-                    if (classelement != null)
-                    {
-                        classelement.AppendChild(element);
-                    }
-                    else
-                    {
-                        doc.AppendChild(element);
-                    }
                     // Properties go in separate tries so that a NullReferenceException on one does
                     // not stop the rest; a null value on the instance writes no node.
                     try
@@ -186,5 +175,17 @@
             return doc;
         }
 
+        // Creates an element with the given tag and name attribute, appends it to parent and
+        // returns it. The parent is the document itself when the element is to be the root.
+        private static XmlElement AppendNamedElement(XmlDocument doc, XmlNode parent, string tag, string name)
+        {
+            XmlElement element = doc.CreateElement(tag);
+
+            XMLHelper.XmlSetAttribute(doc, element, "name", name);
+            parent.AppendChild(element);
+
+            return element;
+        }
+
     }
 }
